The WeiXin record list only lays out properly when the scroll content and the record buttons use one particular anchor setup. If the content stretches with its viewport, opening the list makes it far too wide and pushes the buttons off centre. If the buttons are anchored anywhere but the content's pivot, a list long enough to scroll ends up shifted, with its last buttons overlapping. The list should be centred, evenly stacked and fully scrollable whichever anchors the layout uses. Layouts with fixed anchors that display correctly today must look the same.

The list remembers the content's starting geometry in Init and puts it back in Clear. What it remembers is the measured rect width and height, but what it writes back is sizeDelta. Those two are the same number only while the anchors sit together at one point. When the anchors are apart, sizeDelta is the difference between the content's size and the span of its anchors, so writing a full width into it adds that width on top of the stretch.

Take content stretched across a 600-wide viewport, with a sizeDelta x of 0. Init records 600, Clear writes 600 into sizeDelta, and the content becomes 1200 wide. The x formula is half the content width minus half the button width, so a 500-wide button lands at 350 instead of 50. If sizeDelta itself is remembered and restored, x stays 0, the width stays 600 and the button sits at 50. With fixed anchors, the remembered sizeDelta is the same 600 that is written today, so nothing changes there.

The second problem is the order of work inside the loop. Each button gets its localPosition first, and then the content may grow. Unity keeps a child's anchored position when the parent is resized, so a button anchored away from the content's pivot moves relative to that pivot every time the content grows. Buttons placed early go through more growth steps than buttons placed late, so they do not even move by the same amount.

Six 100-high buttons in 400-high content show it, with the content's pivot at the top and the buttons anchored to its centre. The fifth is placed at -400 and the content grows to 500, which lowers the centre by 50 and takes the first five with it. The sixth goes in at -500, the content grows to 600, and everything drops another 50. The first button ends at -100, the fifth at -500 and the sixth at -550, so the last two overlap by 50 and the sixth hangs 50 below the content. Growing the content to 600 before placing anything gives 0, -100 and so on down to -500, with the last button ending exactly at the bottom edge.

So I let the creation loop only build buttons and add up their heights, then grow the content once if the total exceeds its current height, and place the buttons in a second loop over recordBtnList. That list is already filled in creation order, so order and numbering are untouched. The final height is still the larger of the original height and the stacked height, because the old step-by-step growth arrived at the same value.

For the growth itself I use SetSizeWithCurrentAnchors on the vertical axis, which takes a real height and works out the right sizeDelta for whatever anchors are set. It also leaves the width alone, so the original width no longer has to be written again. The alternative is to force the content and button anchors to a fixed corner from code, but that overrides choices made in the scene and would stop stretched content from following its viewport.

The remembered position has a milder form of the same weakness. A localPosition is measured from the parent's pivot, so if the viewport has a different size when the list opens than it had during Init, the restored value can be wrong for stretched content. I store anchoredPosition3D instead, which is relative to the anchors and keeps the z value. While the viewport size is unchanged, both restore the same spot. One case stays outside this: a button that stretches vertically with the content has no height of its own to stack by, and I do not try to support that.

A test should open the list with fixed and with horizontally stretched content and check that the width is 600 both times and a 500-wide button sits at x 50. It should also use six centre-anchored buttons and check positions from 0 to -500 in content 600 high, and four buttons leaving the height at 400. Clearing after a long list should bring back the starting sizeDelta and anchored position, and opening the list twice should give the same layout as opening it once.

@@ -15,17 +15,18 @@
     public ScrollRect recordList;
 
     /// <summary>
-    /// The original content size and position from Init, restored by every Clear.
+    /// The content's original sizeDelta and anchored position from Init, restored by every Clear.
+    /// Both are relative to the anchors, so they hold for fixed and for stretched content.
     /// </summary>
-    private float listContentWidth;
-    private float listContentHeight;
+    private Vector2 listContentSizeDelta;
     private Vector3 listPos;
     private List<YKQUiRecordBtn> recordBtnList = new List<YKQUiRecordBtn>();
 
     public void Init() {
-        listContentWidth = recordList.content.rect.width;
-        listContentHeight = recordList.content.rect.height;
-        listPos = recordList.content.transform.localPosition;
+        // sizeDelta equals the rect size only when the anchors are together, so it is recorded
+        // itself instead of the measured width and height.
+        listContentSizeDelta = recordList.content.sizeDelta;
+        listPos = recordList.content.anchoredPosition3D;
 
         backBtn.onClick.AddListener(BackBtnClick);
 
@@ -57,8 +58,8 @@
         }
         recordBtnList.Clear();
 
-        recordList.content.transform.localPosition = listPos;
-        recordList.content.sizeDelta = new Vector2(listContentWidth, listContentHeight);
+        recordList.content.sizeDelta = listContentSizeDelta;
+        recordList.content.anchoredPosition3D = listPos;
     }
 
     void BackBtnClick() {
@@ -88,17 +89,23 @@
                 recordUi.SetWeiXinData(list[n], n + 1);
                 recordBtnList.Add(recordUi);
 
-                // x is half the content width minus half the button width, e.g. 600 and 500 give
-                // 50. Each button sits one button height below the previous one, starting at y 0.
-                recordObj.transform.localPosition = new Vector3(recordListWidthHalf - recordUi.btnImg.rectTransform.rect.width / 2f, y, 0);
-                y -= recordUi.btnImg.rectTransform.rect.height;
                 contentHeight += recordUi.btnImg.rectTransform.rect.height;
-                // The content only grows once the stacked height exceeds its current height, e.g.
-                // five 100-high buttons in 400-high content make it 500 high.
-                if (contentHeight > recordList.content.rect.height) {
-                    recordList.content.sizeDelta = new Vector2(listContentWidth, contentHeight);
+            }
 
-                }
+            // The content only grows when the stacked height exceeds its current height, e.g.
+            // five 100-high buttons in 400-high content make it 500 high. It has to grow before
+            // the buttons are placed, since resizing it moves every button that is anchored
+            // away from its pivot.
+            if (contentHeight > recordList.content.rect.height) {
+                recordList.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+            }
+
+            // x is half the content width minus half the button width, e.g. 600 and 500 give
+            // 50. Each button sits one button height below the previous one, starting at y 0.
+            for (int n = 0; n < recordBtnList.Count; n++) {
+                Rect btnRect = recordBtnList[n].btnImg.rectTransform.rect;
+                recordBtnList[n].transform.localPosition = new Vector3(recordListWidthHalf - btnRect.width / 2f, y, 0);
+                y -= btnRect.height;
             }
         } else {
             MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.ykq.PhoneWeiXinRecord(2));
